The measure tool only handles a single straight distance. A third click throws the finished measurement away, so walking a route along a wall or around a corner means measuring each leg separately and adding the numbers by hand. Let Shift+click continue a finished measurement from its last point. Every leg should keep its own distance, and once there are two or more legs the full length should show as well, in larger text. Backspace should take back the last point, except while someone is typing in a text field. Plain clicks and Escape must keep working as they do now.

The tool's whole memory of a measurement is one flag, one stored point and four object references: two markers, a line and a label. That shape allows exactly one pair of points. When the flag is false, a click clears everything on screen, stores the hit and raises the flag. When the flag is true, the click lowers it, places the second marker and draws the line. Nothing remembers the second point once the line exists, so there is nothing from which a measurement could continue.

Take three points on the floor: (0,0,0), (3,0,0) and (3,0,4). Today the first two clicks give a label reading 3.00 m. The third click finds the flag lowered, wipes that label and starts over with a lone marker at (3,0,4). To learn the length of the route, the user has to note 3.00, click the corner again, click the end, read 4.00 and add them up. The corner also has to be hit a second time, and any small miss goes straight into the sum.

So the real need is for the state to hold a path rather than a pair. I want a list of points, with one marker per point and one line and one label per segment, plus a single optional object for the total. The flag then becomes redundant. A list with one entry is a measurement waiting for its partner, and a list with two or more is a finished one. Deriving that from the count means no separate flag can drift out of step with the points.

For the interaction, I considered letting every plain click extend the path, with some other gesture to finish it. That would break the habit the tool has now, where a click after a finished measurement starts a fresh one, and it would make the common two-point case need an extra step. Holding Shift to extend leaves the plain sequence alone. The rule comes down to one condition: if the path already has at least two points and Shift is up, clear it first, and in every case add the hit.

With that rule the same three points, the last clicked with Shift held, give two labels reading 3.00 m and 4.00 m and a total of 7.00 m. Without Shift, the third click sees a count of two, clears the path and leaves a single marker at (3,0,4), which matches the present result. Shift on the very first click, or on the second, changes nothing, because the count is below two and the point is simply added. The only clicks that behave differently are those made with Shift held after a finished measurement.

The total is only worth showing when it says something the segment label does not. With two points it would repeat the same number, so I draw it from three points upward. A two-point measurement therefore keeps its single label, with the same midpoint position raised by 0.3 and the same font size of 8. The total sits above the last point, raised by 1.2 and set at size 12, so it stands apart from the segment labels even when the final leg is short.

I want the total to be recognisable without adding words. A caption such as "Total" would need a new localization key and an entry in each language, and until those existed some users would probably get the English fallback. The existing key with its "{0} m" pattern already formats a length, so size and position carry the distinction instead. If a caption is wanted later, there is one place that builds the total label.

The total comes from the stored points rather than from the label texts. The labels are rounded to two decimals, and adding rounded values would let the error grow with each leg. The consequence is that the visible numbers need not add up exactly. Two legs of 1.004 each read 1.00 m, while the total of 2.008 reads 2.01 m. That is the more accurate answer, and I prefer it to a sum that merely looks tidy.

Longer paths make a mistaken click more expensive, since there is no way today to take back a single point, and Escape drops everything. Hence Backspace, which removes the last point together with its marker, its segment and that segment's label, and then works out the total again. From three points it falls back to two and the total disappears. From two it falls back to one, and the next plain click supplies the partner as usual. From one it leaves an empty path, and with no points it does nothing.

Backspace is also a key people press while typing, and measure mode can stay on while a text field has focus. I therefore ignore it when the selected UI object is a TextMeshPro input field that is focused. Escape has no such check today and I leave it that way, since its behaviour is not part of this request. Whether another tool in the program also listens for Backspace still has to be checked. Pointer handling is less of a worry, because the pointer router already includes the tool's active state in its own check, and that property keeps its meaning.

Clearing and stepping back are the same operation with different targets, so I want one routine that cuts the path to a given number of points. It trims the markers to that count and the lines and labels to one fewer, never below zero, and then refreshes the total. Escape, switching the tool off and a fresh plain click all cut to zero, while Backspace cuts to one less than the present count. This keeps the four lists aligned in a single place, where the present code has to pair each clearing of the visuals with a separate write to the flag.

Each refresh destroys the old total label and, where needed, builds a new one. Updating the text in place would also work, but the label has to move to the new last point as well as change its number, and this only happens on a click or a key press, not every frame. Destruction is deferred until after the current update but happens before rendering, so the old and the new total do not appear together.

I keep a separate line object per segment instead of one renderer with many positions. Removing the last leg is then just destroying its object, and the colour and width setup in the line code can stay untouched. The label construction does move into a helper that takes a position, a length and a font size, because segment labels and the total need the same text component, outline and billboard behaviour. The class summary needs a mention of the two new inputs, as nothing else in the tool tells a reader about them.

A test should pin down the plain sequence first: two clicks give two markers, one line and one label, and a third leaves a single marker. Then the three-point path from above should show 3.00 m, 4.00 m and 7.00 m, and Backspace should bring it back to one label and no total. I would also cover Backspace on an empty path, Escape and switching off with several legs drawn, and Backspace while an input field has focus. Because the code reads input directly, these probably have to run as play mode checks or by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Measures real distances on the current model: click two points, a billboard label shows their distance in meters.
 /// Points snap to the nearest mesh surface beneath the cursor; a ground plane (y = 0) catches clicks that miss the model.
+/// Shift+click extends a finished measurement into a path with a total length; Backspace takes back the last point,
+/// Escape clears everything.
 /// </summary>
 public class MeasureTool : MonoBehaviour
 {
@@ -17,9 +20,11 @@
     [SerializeField] private TMP_Text  _toggleLabel;
 
     private bool        _active;
-    private bool        _hasA;
-    private Vector3     _pointA;
-    private GameObject  _markerA, _markerB, _lineGo, _labelGo;
+    private readonly List<Vector3>    _points  = new List<Vector3>();
+    private readonly List<GameObject> _markers = new List<GameObject>(); // one per point
+    private readonly List<GameObject> _lines   = new List<GameObject>(); // one per segment
+    private readonly List<GameObject> _labels  = new List<GameObject>(); // one per segment
+    private GameObject  _totalGo;
     private Vector2     _pressPos;
     private bool        _pending;
 
@@ -59,11 +64,7 @@
     public void Toggle()
     {
         _active = !_active;
-        if (!_active)
-        {
-            ClearVisuals();
-            _hasA = false;
-        }
+        if (!_active) ClearPath();
         ApplyToggleLabel();
     }
 
@@ -72,10 +73,10 @@
         if (!_active) return;
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ClearVisuals();
-            _hasA = false;
+            ClearPath();
             return;
         }
+        if (Input.GetKeyDown(KeyCode.Backspace) && !IsTypingInUi()) RemoveLastPoint();
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -92,19 +93,10 @@
             var ray = cam.ScreenPointToRay(Input.mousePosition);
             if (!TryHit(ray, out var hit)) return;
 
-            if (!_hasA)
-            {
-                ClearVisuals();
-                _pointA = hit;
-                _hasA   = true;
-                _markerA = MakeMarker(hit);
-            }
-            else
-            {
-                _hasA = false;
-                _markerB = MakeMarker(hit);
-                DrawLine(_pointA, hit);
-            }
+            // A lone first point always gets its partner; a finished path only grows while Shift is held.
+            bool extend = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (_points.Count >= 2 && !extend) ClearPath();
+            AddPoint(hit);
         }
     }
 
@@ -143,11 +135,25 @@
         return go;
     }
 
-    private void DrawLine(Vector3 a, Vector3 b)
-    {
-        _lineGo = new GameObject("__MeasureLine");
-        _lineGo.transform.SetParent(transform, true);
-        var lr = _lineGo.AddComponent<LineRenderer>();
+    private void AddPoint(Vector3 point)
+    {
+        _points.Add(point);
+        _markers.Add(MakeMarker(point));
+        if (_points.Count > 1) DrawSegment(_points[_points.Count - 2], point);
+        RefreshTotal();
+    }
+
+    private void RemoveLastPoint()
+    {
+        if (_points.Count > 0) TrimPath(_points.Count - 1);
+    }
+
+    private void DrawSegment(Vector3 a, Vector3 b)
+    {
+        var lineGo = new GameObject("__MeasureLine");
+        lineGo.transform.SetParent(transform, true);
+        _lines.Add(lineGo);
+        var lr = lineGo.AddComponent<LineRenderer>();
         lr.positionCount = 2;
         lr.SetPosition(0, a);
         lr.SetPosition(1, b);
@@ -155,33 +161,74 @@
         var shader = Shader.Find("Universal Render Pipeline/Unlit") ?? Shader.Find("Unlit/Color");
         lr.material = new Material(shader) { color = new Color(1f, 0.55f, 0.1f, 1f) };
 
-        _labelGo = new GameObject("__MeasureLabel");
-        _labelGo.transform.SetParent(transform, true);
-        _labelGo.transform.position = (a + b) * 0.5f + Vector3.up * 0.3f;
-        var tmp = _labelGo.AddComponent<TextMeshPro>();
+        _labels.Add(MakeLabel("__MeasureLabel", (a + b) * 0.5f + Vector3.up * 0.3f, Vector3.Distance(a, b), 8f));
+    }
+
+    private GameObject MakeLabel(string goName, Vector3 pos, float meters, float fontSize)
+    {
+        var go = new GameObject(goName);
+        go.transform.SetParent(transform, true);
+        go.transform.position = pos;
+        var tmp = go.AddComponent<TextMeshPro>();
         tmp.text = ModelViewLocalization.Format(
             "model_view.measure.distance_meters",
             "{0} m",
-            Vector3.Distance(a, b).ToString("0.00"));
-        tmp.fontSize = 8f;
+            meters.ToString("0.00"));
+        tmp.fontSize = fontSize;
         tmp.alignment = TextAlignmentOptions.Center;
         tmp.color = new Color(1f, 0.75f, 0.3f, 1f);
         tmp.outlineWidth = 0.2f;
-        _labelGo.AddComponent<MeasureBillboard>();
-    }
-
-    private void ClearVisuals()
-    {
-        if (_markerA  != null) Destroy(_markerA);
-        if (_markerB  != null) Destroy(_markerB);
-        if (_lineGo   != null) Destroy(_lineGo);
-        if (_labelGo  != null) Destroy(_labelGo);
+        go.AddComponent<MeasureBillboard>();
+        return go;
+    }
+
+    /// <summary>Shows the full path length above the last point; a single segment needs no separate total.</summary>
+    private void RefreshTotal()
+    {
+        if (_totalGo != null) Destroy(_totalGo);
+        _totalGo = null;
+        if (_points.Count < 3) return;
+
+        float total = 0f;
+        for (int i = 1; i < _points.Count; i++)
+            total += Vector3.Distance(_points[i - 1], _points[i]);
+        _totalGo = MakeLabel("__MeasureTotal", _points[_points.Count - 1] + Vector3.up * 1.2f, total, 12f);
+    }
+
+    private void ClearPath() => TrimPath(0);
+
+    /// <summary>Cuts the path back to its first <paramref name="count"/> points and removes the visuals of the rest.</summary>
+    private void TrimPath(int count)
+    {
+        int segments = Mathf.Max(0, count - 1);
+        _points.RemoveRange(count, _points.Count - count);
+        TrimVisuals(_markers, count);
+        TrimVisuals(_lines, segments);
+        TrimVisuals(_labels, segments);
+        RefreshTotal();
+    }
+
+    private static void TrimVisuals(List<GameObject> visuals, int count)
+    {
+        for (int i = visuals.Count - 1; i >= count; i--)
+        {
+            if (visuals[i] != null) Destroy(visuals[i]);
+            visuals.RemoveAt(i);
+        }
     }
 
     private static bool IsPointerOverUi()
     {
         var es = UnityEngine.EventSystems.EventSystem.current;
         return es != null && es.IsPointerOverGameObject();
+    }
+
+    private static bool IsTypingInUi()
+    {
+        var es = UnityEngine.EventSystems.EventSystem.current;
+        if (es == null || es.currentSelectedGameObject == null) return false;
+        var field = es.currentSelectedGameObject.GetComponent<TMP_InputField>();
+        return field != null && field.isFocused;
     }
 }
 
